When a rover's message list is read, each unrecognised message arrives with a flag saying whether the sender supports it, and we throw that flag away. An entry for a message the rover really offers therefore looks just like a placeholder for one nobody has mentioned. Let consumers see what was reported for a message, including that nothing was, whether the entry was read from bytes or built by code that already holds the flag. A read that fails partway must leave the entry as it was, name included. `IsSupported`, and the bytes we write, must stay as they are.

The class exists for messages a rover knows and we do not, so the most interesting fact about such an entry is whether the rover actually claims to support it. That fact is present in the data: `ReadFrom` reads a string and then a boolean. The string goes into `name`, and the result of `ReadBoolean` is dropped, with a comment explaining that `IsSupported` is always false. The comment is right about `IsSupported`, but it answers a different question. `IsSupported` says whether this consumer can use the message, while the flag in the stream says what the sender stated about it.

The loss matters because the same type plays two roles. The port classes build it with nothing but a name, such as "GGADP" or "HRP", to stand in for messages a port does not provide, and `PortConfig` also builds one from a name held in a variable, probably when a reported message has no match. After construction or decoding, both kinds hold a name and nothing else that differs. A user interface that wants to say "your receiver offers this, but this software does not understand it" has no basis for doing so.

The obvious shortcut is to let `IsSupported` return the stored flag. I reject that. Code holding an `IMessageSupportConfig` probably reads that property as permission to offer or switch on the message, and this class cannot act on either. So the report gets its own storage and its own members on the concrete class, and the interface is not touched, which means no other implementation has to change.

The report needs three states, not two. A placeholder built from a name alone has heard nothing, which is not the same as a sender stating false. A plain `bool` defaulting to false would merge those two again and rebuild part of the ambiguity I am trying to remove. A nullable boolean expresses it directly: null means no report, and true or false is what was stated. I expose that as `ReportedSupport`. The common question gets a plain boolean, `IsSupportedByRoverOnly`, which compares with true, so both null and false give false and nobody has to unwrap a nullable for a simple test.

Reading is only one way an entry comes about. A parser may have to read the name first to look it up, and create this object only when the lookup fails; by then it may hold the flag as well. For that case I add a second constructor taking the name and the flag, chained to the existing one. The one-argument constructor keeps its signature and leaves the report null, so the port placeholders compile as before and correctly say that nothing was reported. Whether `PortConfig` should move to the new form is a separate decision that still has to be checked against how it consumes the stream.

Keeping the flag makes an existing weakness in `ReadFrom` more serious. Today the name is assigned straight from `ReadString`, before the boolean is read. If the data stops after the string, `ReadBoolean` throws, the catch takes over, and the object already carries the new name. With a stored report, that would pair the new name with the flag belonging to the previous message, which is a false statement about the rover. I therefore read both values into locals and assign the two fields only after both reads have succeeded. The visible consequence is that a failed read no longer renames the entry.

Take the five bytes 03 53 56 47 01, a length prefix, "SVG" and true. Under the present lines the name becomes "SVG", the 01 is consumed and forgotten, and the method returns true. Under the new lines the name and the return value are the same, but `ReportedSupport` is true and `IsSupportedByRoverOnly` is true. With 00 as the last byte, the present result is indistinguishable from the first one, while the new one has `ReportedSupport` false.

Now take an entry built as "HRP" with no report and feed it only 03 53 56 47. At present `ReadString` succeeds and the name turns into "SVG" before `ReadBoolean` hits the end of the stream, so the caller is left with a renamed entry after a failed read. With the locals in place the exception arrives before either assignment. The entry is still "HRP" and its report is still null. The reader has of course advanced past the string in both cases; I do not try to rewind it, since a `BinaryReader` need not sit on a seekable stream.

Writing needs a deliberate decision. `WriteTo` emits the name and then `IsSupported`, which is false for this class. Sending the stored report instead would keep the layout but change the value for a decoded entry, and whoever reads those bytes could take it as this side claiming to handle the message. Saved data or a peer may rely on the present value, so I leave the two write calls exactly as they are and state the choice in a comment, because the next reader will otherwise suspect an oversight.

That has a consequence for the comment in `Decode`, which says that the two methods round-trip. For the name that remains true. For the report it does not: an entry that was told true encodes false, and decoding those bytes yields a report of false. That is a faithful account of what the bytes say, but the comment has to say so. For the same reason the summary on `WriteTo` should stop promising the whole state and name the two things it writes.

The class summary also needs to describe both roles, since it currently mentions only messages the rover supports and leaves out the placeholder use that the ports make of it. I consider raising an event when the report changes, to sit beside `IsEnabledChanged`, but nothing I know of would listen to it, and anyone who calls `Decode` or `ReadFrom` can look at the property right afterwards.

Tests should pin the three states: name-only construction gives null, the two-argument form gives back what it is handed, and decoding gives the flag from the bytes. They should assert in each case that `IsSupported` is false. One test should run the truncated input against an entry that already has a report, checking that both the name and the report survive. A last one should write an entry whose report is true and confirm that the final byte is still 0, so that nobody later forwards the report by accident.

@@ -9,7 +9,10 @@
 /// Used when parsing MessageSupport messages from a Rover. Rovers return a
 /// complete list of the message they support, regardless of whether they
 /// understand the message type (forward compatibility). This class is used
-/// to represent the messages the Rover supports which the consumer does not.
+/// to represent the messages the Rover supports which the consumer does not,
+/// and as a placeholder for messages a port does not provide.
+/// ReportedSupport tells the two apart: it keeps what was stated about the
+/// message, while IsSupported stays false because the consumer cannot use it.
 /// </summary>
 public class MessageNotSupported : IMessageSupportConfig
 {
@@ -19,12 +22,30 @@
 	private string name;
 
 	/// <summary>
+	/// The support flag that was reported together with the name, or null when
+	/// there has been no report. It always belongs to the current name.
+	/// </summary>
+	private bool? reportedSupport;
+
+	/// <summary>
 	/// Initializes a new instance of the <see cref="MessageNotSupported"/> class.
 	/// </summary>
 	/// <param name="_name">The _name.</param>
 	public MessageNotSupported( string _name )
 	{
 		this.name = _name;
+	}
+
+	/// <summary>
+	/// Initializes a new instance of the <see cref="MessageNotSupported"/> class
+	/// for a message whose support flag has already been received.
+	/// </summary>
+	/// <param name="_name">The _name.</param>
+	/// <param name="_reportedSupport">The flag reported with the name.</param>
+	public MessageNotSupported( string _name, bool _reportedSupport )
+		: this( _name )
+	{
+		this.reportedSupport = _reportedSupport;
 	}
 
 	#region IMessageSupportConfig Members
@@ -56,6 +77,26 @@
 
 	#endregion
 
+	#region Rover Report Members
+
+	/// <summary>
+	/// Gets the support flag that was reported for this message, or null when
+	/// there has been no report. IsSupported does not depend on this value.
+	/// </summary>
+	/// <value>The reported flag, or null.</value>
+	public bool? ReportedSupport { get { return reportedSupport; } }
+	/// <summary>
+	/// Gets a value indicating whether the Rover supports this message although
+	/// the consumer does not.
+	/// </summary>
+	/// <value>
+	/// <c>true</c> if support was reported; <c>false</c> if the report was
+	/// negative or there has been no report.
+	/// </value>
+	public bool IsSupportedByRoverOnly { get { return reportedSupport == true; } }
+
+	#endregion
+
 	#region IFlattenable Members
 
 	/// <summary>
@@ -73,7 +114,9 @@
 		Stream stream = new BytesReader( bytes );
 		OrderedBinaryReader reader = new OrderedBinaryReader( stream, ByteOrder.PC );
 
-		// Uses the same PC byte order as Encode, so the two round-trip.
+		// Uses the same PC byte order as Encode, so the name round-trips.
+		// The report does not: Encode writes IsSupported, so the bytes it
+		// produces always decode to a report of false.
 		return ReadFrom( reader );
 	}
 
@@ -93,18 +136,26 @@
 	}
 
 	/// <summary>
-	/// Reads from.
+	/// Reads the name and the support flag the sender stored with it. If either
+	/// cannot be read, this instance keeps its previous name and report.
 	/// </summary>
 	/// <param name="reader">The reader.</param>
-	/// <returns></returns>
+	/// <returns>
+	/// <c>true</c> if both values were read; otherwise, <c>false</c>.
+	/// </returns>
 	public bool ReadFrom( BinaryReader reader )
 	{
 		try
 		{
 			// The order must mirror WriteTo: the string first, then the bool.
-			this.name = reader.ReadString();
-			// The stored flag is discarded, because IsSupported is always false.
-			reader.ReadBoolean();
+			string readName = reader.ReadString();
+			bool readSupport = reader.ReadBoolean();
+
+			// Assign only after both reads succeeded, so a short buffer cannot
+			// pair a new name with the report of the previous message.
+			this.name = readName;
+			// Kept apart from IsSupported, which is always false.
+			this.reportedSupport = readSupport;
 			return true;
 		}
 		catch ( Exception )
@@ -116,12 +167,14 @@
 	}
 
 	/// <summary>
-	/// Writes the state to the specified writer.
+	/// Writes the name and IsSupported to the specified writer.
 	/// </summary>
 	/// <param name="writer">The writer.</param>
 	public void WriteTo( BinaryWriter writer )
 	{
 		writer.Write( this.name );
+		// This is the consumer's own answer. ReportedSupport is left out on
+		// purpose, so that nobody takes it as a claim made by this side.
 		writer.Write( IsSupported );
 	}
 	#endregion
